The captions above the new-files list and the upload queue are misleading once files are selected. The size of the selection stands right after the total count, as in "12 files in list, 5 MB - 3 selected", so it reads as the size of the whole list. Selections under 1 MB show no size at all. Please put the size with the selected count, as in "12 files in list - 3 selected, 5 MB", and show small selections in KB. Both captions should also be brought up to date after every move between the tables. Existing translations of the counts must keep working.

Both caption methods do the same work on different tables. Each counts the selected items, sums their Filesize, picks a wording by the size of that sum, and then tacks the selected count on the end. The wording they pick joins the sum to ItemCount, which is the number of all files in the table. So one phrase holds a figure for the whole table and a figure for the selection, with nothing to tell the reader that they describe different things.

An example shows it. With 12 files in the new list and three selected that add up to 5,767,168 bytes, the sum is below 1 GB, the whole-megabyte division gives 5, and the caption first becomes "12 files in list, 5 MB". As three files are selected, it ends as "12 files in list, 5 MB - 3 selected". Anyone would take 5 MB for the weight of the list. With my lines the same input gives "12 files in list - 3 selected, 5 MB", and the size can only mean the selection.

The second gap is at the low end. When the megabyte division gives 0, the code falls back to the wording without a size. One selected file of 700,000 bytes therefore yields "12 files in list - 1 selected", which looks the same as if the size were unknown. For small files that is the normal case, not a rare one. Under the new lines 700,000 divided by 1024 gives 683 in whole kilobytes, and the caption reads "12 files in list - 1 selected, 683 KB".

I could try to make the present wording true by summing the whole table instead. The caption code only asks a table for ItemCount and SelectedItems, though, and I would have to rely on some way of walking all items that I have not confirmed on ITableVM. It would also lose the selection's size, which is useful just before pressing the button that moves the files. Putting the existing figure where it belongs is the smaller and safer step.

Since the selection part is identical for both tables, I write it once. AppendSelection takes the label and the table, and does nothing when no item is selected, so an unselected table shows only its count. The two caption methods keep their names and shrink to setting their own count text and calling AppendSelection. That way the list and the queue cannot drift apart in how they describe a selection, while the words "in list" and "in queue" stay with their own tables.

Translation needs some care. The count texts already have the keys FilesInNewQueue and FilesInQueue, and the selected count has SelectedProgress. I keep all three with the same default texts and arguments, so whatever translations exist for them should go on working. The only new keys are for the size itself: SelectedSizeGB, SelectedSizeMB and SelectedSizeKB. Where a language has no entry for them yet, Loc.Localize probably falls back to the given default, and "5 MB" is readable almost anywhere.

That is also why I do not introduce one combined text such as "{0} selected, {1} MB". It would be a new sentence per unit, and a language that already translates the selected count would probably show that part in English until somebody catches up. Joining the parts with " - " and ", " fixes the word order, but the present code already joins its parts with " - ", so this is no new kind of limitation. The four keys that mix the count with a size, FilesInNewQueueWithSize and its relatives, are no longer used by these two methods. Their entries in any translation files can stay until someone confirms that nothing else reads them.

Rounding in the two upper ranges stays as it is. From 1,073,741,824 bytes upwards the size is in gigabytes, rounded to one decimal, so 1,610,612,736 bytes still shows as 1.5 GB. Below that, and from 1,048,576 bytes, it is in whole megabytes, cut off and not rounded. I could give megabytes a decimal as well, but that is a separate question of taste and nobody needs it to understand the caption.

For kilobytes I also cut off, because rounding up would turn 1,048,575 bytes into "1024 KB", which looks wrong next to the megabyte step. Cutting off gives 1023 KB there. At the other end it would give 0 KB for a file of 300 bytes, so I hold the result at 1 or more. A selection of only empty files has a sum of 0, and for that SelectedSize returns no text, leaving "12 files in list - 1 selected" just as the present code shows it.

The limits appear as named byte counts, BytesPerKB, BytesPerMB and BytesPerGB, each built from the one before. The present code spells out the multiplication for the comparison and then divides by 1024 repeatedly for the display, in both methods, under a variable called selectedGB that really holds bytes. With names, the comparison and the division use the same constant, and the comment that has to excuse the variable name is no longer needed.

Then there is the moment after a move. Both click handlers shift the assets and end by clearing both selections, and they leave the captions to whatever those clears set off. For the table that gives files away this is likely enough, as it had a selection. The receiving table often has none, and clearing an empty selection may well raise no change, in which case its caption would keep the old count. I have not checked how GenericTableVM behaves there, so I prefer not to depend on it.

Calling Refresh at the end of both handlers settles it. It already rebuilds the two captions and nothing else, so it is the right existing method to use. If the clears do raise their events, the captions are simply built a second time with the same result, which costs two quick counts of empty selections. The call has to come after the clears, since otherwise it could describe a selection that is about to vanish.

The order of the moves themselves is left alone: one handler removes an asset before adding it, the other adds before removing, and other code may have come to expect either. The handlers still clear both selections in the same order. I also mend the summary at the top, which names the parts of the caption in the old order and says only that selections are cleared after a move.

Tests should pin the wording at the edges. With a table of 12 and a selection of known size, I would check no selection, 0 bytes, 300 bytes, 1,048,575 bytes, 1,048,576 bytes, 1,073,741,823 bytes and 1,073,741,824 bytes, expecting no suffix, no size, 1 KB, 1023 KB, 1 MB, 1023 MB and 1 GB. Each should run against both tables, because they share the selection text but not the count text. A further test should move two files into a table with nothing selected and check that its caption counts them straight away, in each direction.

@@ -1,9 +1,9 @@
 /*
  * Keeps two asset tables, a list of new assets and an upload queue, and moves the selected assets
  * from one to the other. When either table's selection changes, its caption is rebuilt with the
- * item count, the size of the selected files and how many are selected, and the button that moves
+ * item count, how many files are selected and the size of that selection, and the button that moves
  * the selection across is enabled. Refresh rebuilds both captions. After any move, both selections
- * are cleared.
+ * are cleared and both captions are rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
 		public IButtonVM moveToQueue;
 		public IButtonVM moveToNew;
 
+		// Steps at which the size in a caption changes its unit.
+		private const long BytesPerKB = 1024;
+		private const long BytesPerMB = BytesPerKB * 1024;
+		private const long BytesPerGB = BytesPerMB * 1024;
+
 		protected void NewGrid_SelectionChanged()
 		{
 			UpdateNewGridLabel();
@@ -40,58 +45,17 @@
 
 		private void UpdateNewGridLabel()
 		{
-			long n = NewGrid.SelectedItems.Count;
-			// The sum is the selected files' size in bytes, despite the name.
-			long selectedGB = NewGrid.SelectedItems.Sum(a => a.Filesize);
+			// The count covers the whole table; everything about the selection follows after it.
+			_NewGrid.Text = Loc.Localize("FilesInNewQueue", "{0} files in list", NewGrid.ItemCount);
 
-			// Below 1 GiB (1,073,741,824 bytes) the size shows in whole MB, so 5,767,168 bytes /
-			// 1024 / 1024 gives 5 MB. Under 1 MB, no size is shown at all.
-			if (selectedGB < 1024 * 1024 * 1024)
-			{
-				long selectedMB = selectedGB / 1024 / 1024;
-
-				if (selectedMB == 0)
-					_NewGrid.Text = Loc.Localize("FilesInNewQueue", "{0} files in list", NewGrid.ItemCount);
-				else
-					_NewGrid.Text = Loc.Localize("FilesInNewQueueWithSize", "{0} files in list, {1} MB", NewGrid.ItemCount, selectedMB);
-			}
-			else
-			{
-				// Rounded to one decimal, so 1,610,612,736 bytes shows as 1.5 GB.
-				double selectedRoundedGB = Math.Round((((double)selectedGB) / 1024.0 / 1024.0 / 1024.0), 1);
-
-				_NewGrid.Text = Loc.Localize("FilesInNewQueueWithSizeGB", "{0} files in list, {1} GB", NewGrid.ItemCount, selectedRoundedGB);
-			}
-
-			// A non-empty selection adds its count after the caption set above, such as "... - 3
-			// selected".
-			if (n > 0)
-				_NewGrid.Text = _NewGrid.ShownText + " - " + Loc.Localize("SelectedProgress", "{0} selected", n);
+			AppendSelection(_NewGrid, NewGrid);
 		}
 
 		private void UpdateQueueGridLabel()
 		{
-			long n = QueueGrid.SelectedItems.Count;
-			long selectedGB = QueueGrid.SelectedItems.Sum(a => a.Filesize);
+			_QueueGrid.Text = Loc.Localize("FilesInQueue", "{0} files in queue", QueueGrid.ItemCount);
 
-			if (selectedGB < 1024 * 1024 * 1024)
-			{
-				long selectedMB = selectedGB / 1024 / 1024;
-
-				if (selectedMB == 0)
-					_QueueGrid.Text = Loc.Localize("FilesInQueue", "{0} files in queue", QueueGrid.ItemCount);
-				else
-					_QueueGrid.Text = Loc.Localize("FilesInQueueWithSize", "{0} files in queue, {1} MB", QueueGrid.ItemCount, selectedMB);
-			}
-			else
-			{
-				double selectedRoundedGB = Math.Round((((double)selectedGB) / 1024.0 / 1024.0 / 1024.0), 1);
-				
-				_QueueGrid.Text = Loc.Localize("FilesInQueueWithSizeGB", "{0} files in queue, {1} GB", QueueGrid.ItemCount, selectedRoundedGB);
-			}
-
-			if (n > 0)
-				_QueueGrid.Text = _QueueGrid.ShownText + " - " + Loc.Localize("SelectedProgress", "{0} selected", n);
+			AppendSelection(_QueueGrid, QueueGrid);
 		}
 
 		protected override void OnLoad()
@@ -103,6 +67,41 @@
 
 		protected override void OnUnload()
 		{
+		}
+
+		/// <summary>
+		/// Adds the selected count and size to a caption, such as "... - 3 selected, 5 MB"
+		/// </summary>
+		private static void AppendSelection(ILabelVM label, ITableVM<Asset> grid)
+		{
+			long n = grid.SelectedItems.Count;
+
+			if (n == 0)
+				return;
+
+			long selectedBytes = grid.SelectedItems.Sum(a => a.Filesize);
+
+			label.Text = label.ShownText + " - " + Loc.Localize("SelectedProgress", "{0} selected", n) + SelectedSize(selectedBytes);
+		}
+
+		/// <summary>
+		/// The size part of a caption with its leading comma, or nothing for 0 bytes
+		/// </summary>
+		private static string SelectedSize(long bytes)
+		{
+			// Rounded to one decimal, so 1,610,612,736 bytes shows as 1.5 GB.
+			if (bytes >= BytesPerGB)
+				return ", " + Loc.Localize("SelectedSizeGB", "{0} GB", Math.Round((double)bytes / BytesPerGB, 1));
+
+			// Whole MB, so 5,767,168 bytes shows as 5 MB.
+			if (bytes >= BytesPerMB)
+				return ", " + Loc.Localize("SelectedSizeMB", "{0} MB", bytes / BytesPerMB);
+
+			// Whole KB, but never 0 KB for a file that has content.
+			if (bytes > 0)
+				return ", " + Loc.Localize("SelectedSizeKB", "{0} KB", Math.Max(1L, bytes / BytesPerKB));
+
+			return "";
 		}
 
 		public void Refresh()
@@ -130,6 +129,9 @@
 
 			NewGrid.Selection.Clear();
 			QueueGrid.Selection.Clear();
+
+			// The receiving table may have had no selection to clear, so rebuild both captions.
+			Refresh();
 		}
 
 		/// <summary>
@@ -147,6 +149,9 @@
 
 			NewGrid.Selection.Clear();
 			QueueGrid.Selection.Clear();
+
+			// As above, the counts must be right even if clearing raised no event.
+			Refresh();
 		}
 
 		public UploadVM()
